The built-in HTTP exclusions only look at the request path, so nobody can stop tracing of one noisy host without also losing calls to other hosts that share the path. An entry in `HttpFilterExclusions` should be able to name a host, written `//host` or `//host:port`, optionally followed by a path fragment that must also occur in the request path. The host must match whole, ignoring case. Entries written for paths keep working exactly as now, including any that begin with a double slash, and the custom filter is still asked only when no entry matches.

The built-in check works on a single string, the lowercased `AbsolutePath` of the request. Each non-empty entry from `HttpFilterExclusions` is lowercased and looked for inside that string with `Contains`. The host never reaches the comparison, and the comment above the `uri` assignment says as much. So a setting can say "skip anything whose path contains status", but it cannot say "skip status calls to this one service". The only ways to do the latter today are through `CustomHttpFilter` or `SuppressWKInstrumentation`, which means writing code for something that is naturally configuration.

Take the entry `//inventory/status` and a request to host `inventory` with path `/status`. Under the present lines the test is whether `/status` contains `//inventory/status`, which is false, so the custom filter is asked, and if it returns false the method returns true and the call is collected. With host entries the path test still fails, but the entry begins with `//`, its host part `inventory` equals the request host, and its remainder `/status` occurs in the path. The result is false and the call is excluded without the custom filter being asked.

The syntax has to live inside the existing comma-separated string, because that is the setting people already have. I choose the leading double slash since it is how a network address without a scheme is normally written, and it tells a host entry apart from a plain word such as `healthcheckservice`. Simply adding the host to the string that `Contains` searches would need less code, but it would be wrong: a plain entry `status` would suddenly exclude every call to a host named `statusboard`, and existing settings would silently lose traces. A separate option for hosts would be cleaner in one sense, but it belongs to the options class and would split one list of exclusions in two.

A path can itself contain a double slash, so an entry like `//v1` may already match something like `/api//v1/items`. To keep that, every entry is tried against the path first, exactly as now, and only an entry that fails there and starts with the prefix goes on to the host comparison. That way nothing excluded today starts being collected. The one shift for existing settings is that an entry beginning with `//` which matched no path can now match a host, and that is the feature itself.

The host comparison is for equality, not containment. With containment, `//api` would also cover `api2` and any longer name holding those letters, and a setting meant for one service would hide others. The port is optional: the host part is compared with `Host` alone and with `Host` plus `Port`. I build the second form from the two properties instead of using `Authority`, because `Authority` drops a default port, and then `//inventory:80` would fail on an ordinary http request although it names the right place. Without a port, `//inventory` covers that host on every port.

Case needs a little care. The path side uses `ToLower` on both strings, which is consistent because both go through the same culture, and I leave that alone. `Host`, however, is already normalised by `Uri`, so lowercasing the entry by the current culture could produce a different letter under some cultures, Turkish being the usual case. I therefore hand the raw entry to the matching method, lowercase it only for the path tests, and compare the host with `OrdinalIgnoreCase`.

The remainder after the host keeps its leading slash and is looked for anywhere in the path, as plain entries are. So `//inventory/status` also excludes `/v2/status` on that host. Anchoring it at the start would give two matching rules within one setting, which is harder to explain. A bare `//` has an empty host part, which equals no real request host, so it goes on matching only paths that hold a double slash. Entries are not trimmed today and I do not start now, so a space after a comma still keeps an entry from matching.

The private method has to receive the `Uri` in place of the ready-made path string, and it derives the path once before going through the entries. The public `FilterExclusionsForHttp(object)` keeps its signature. The existing tests pass a plain string, which bypasses this branch and returns true, and a setting of `healthcheckservice,`, whose trailing empty entry is still skipped by the length check. The comments that say only the path counts become false and need rewording.

Tests should pin down an excluded `//inventory` call, the same path on another host being collected, a host that merely starts with `inventory` being collected, and a port that differs from the one in the entry. They should also cover an entry with a path remainder that does and does not occur, an explicit default port, an entry in mixed case, and `//v1` still excluding `/api//v1/items`. One more case should check that the custom filter is not called once a host entry has matched.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an outgoing HttpWebRequest should be traced; true means collect. The suppression
- * delegate runs first. Then the lowercased absolute path is checked against the comma-separated
- * built-in exclusions, and the custom filter is asked only when none of them match.
+ * delegate runs first. Then the host and the lowercased absolute path are checked against the
+ * comma-separated built-in exclusions, and the custom filter is asked only when none of them match.
  */
 using System;
 using ELDETEC.OpenTelemetry.Shared.Providers;
@@ -12,9 +12,16 @@
     /// <summary>
     /// A class to filter http calls
     /// </summary>
+    /// <remarks>
+    /// A built-in exclusion is a fragment of the path, or a host written as //host or //host:port.
+    /// A host may be followed by a path fragment, as in //host/path, and then both have to match.
+    /// </remarks>
     public class HttpFilter
     {
         #region Property declaration
+
+        // Marks an exclusion entry that names a host.
+        private const string HostEntryPrefix = "//";
 
         private readonly WKInstrumentationOptions _wkInstrumentationOptions;
         #endregion
@@ -45,10 +52,8 @@
             // Any other object type skips every exclusion check and is collected.
             if (rawObject is HttpWebRequest httpWeb)
             {
-                // AbsolutePath leaves out the host and the query, so only path segments can match
-                // an exclusion.
-                string uri = httpWeb.RequestUri.AbsolutePath.ToLower();
-                isExclusion = IsHttpFilterExclusion(uri, httpWeb);
+                // The query is never looked at, so only the host and the path can match an exclusion.
+                isExclusion = IsHttpFilterExclusion(httpWeb.RequestUri, httpWeb);
             }
 
             return isExclusion;
@@ -59,12 +64,13 @@
         /// Http FilterExclusions
         /// </summary>
         /// <returns>Bool</returns>
-        private bool IsHttpFilterExclusion(string uri, object request)
+        private bool IsHttpFilterExclusion(Uri requestUri, object request)
         {
             bool isMatch = false;
+            string path = requestUri.AbsolutePath.ToLower();
             // Empty entries from doubled commas are skipped. For example, "a,,healthcheckservice"
             // with the path /healthcheckservice/status matches on the third entry.
-            bool isBuiltInMatch = Array.Exists(_wkInstrumentationOptions.HttpFilterExclusions.Split(','), (a) => a.Length > 0 && uri.Contains(a.ToLower()));
+            bool isBuiltInMatch = Array.Exists(_wkInstrumentationOptions.HttpFilterExclusions.Split(','), (a) => a.Length > 0 && IsEntryMatch(a, path, requestUri));
             if (!isBuiltInMatch)
             {
                 isMatch = _wkInstrumentationOptions.CustomHttpFilter(request);
@@ -73,6 +79,34 @@
             // request, and no match returns true to collect it.
             return isBuiltInMatch || isMatch ? false : true;
         }
+
+        /// <summary>
+        /// Checks one non-empty exclusion entry against the lowercased path and the host
+        /// </summary>
+        /// <returns>Bool</returns>
+        private static bool IsEntryMatch(string entry, string path, Uri requestUri)
+        {
+            // A path may itself hold a double slash, so every entry is tried on the path first.
+            if (path.Contains(entry.ToLower()))
+            {
+                return true;
+            }
+
+            if (!entry.StartsWith(HostEntryPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string hostEntry = entry.Substring(HostEntryPrefix.Length);
+            int pathStart = hostEntry.IndexOf('/');
+            string host = pathStart < 0 ? hostEntry : hostEntry.Substring(0, pathStart);
+
+            // The host has to match whole; without a port the entry covers every port.
+            bool isHostMatch = string.Equals(host, requestUri.Host, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, requestUri.Host + ":" + requestUri.Port, StringComparison.OrdinalIgnoreCase);
+
+            return isHostMatch && (pathStart < 0 || path.Contains(hostEntry.Substring(pathStart).ToLower()));
+        }
         #endregion
     }
 }
